When a match is tied after the fourth quarter, or after an overtime, play restarts without giving the teams their substitutions. Breaks between ordinary quarters do give them, and so does the end of the match, so the players on court when a tie occurs simply carry on into overtime. Overtime should start like any other later period, with substitutions handled before the score information is reset. The rules for restarting a later period should also be held in one place, so that quarters and overtimes cannot drift apart again. Opening, ordinary quarter and end-of-match outcomes must stay as they are.

The end-of-quarter logic picks one of several outcomes from quartTempsActuel and the two scores. For a value of 0 it restarts without substitutions, and the comment there says this is unlike the later quarters. Up to 3 it calls GererChangements, resets the quarter information with false, creates a RemiseEnJeuFond and sets EtatDuMatch to 1. From 4 onwards a decided score calls GererChangements and creates a FinDuMatch with EtatDuMatch at 5. A tied score falls through to the last branch.

That last branch is where the gap lies. It resets with true, creates a RemiseEnJeuFond and sets EtatDuMatch to 1, but never calls GererChangements. So the comment's contrast between quarter 0 and everything later does not hold for overtime. I see no sign in the branch that this is deliberate: its comment mentions only the reset argument and the throw-in. The odd result is that substitutions are handled when the match is over, where they can hardly matter, and skipped when more play is coming.

The cause is repetition. The ordinary quarter and the overtime are the same sequence written out twice, differing in the boolean passed to the reset, and one copy lacks a line. I could just add the missing call to the tie branch, which would fix the behaviour, but the two copies would remain free to diverge. I prefer a private method, RelancerParRemiseEnJeu, that takes whether the period is an overtime and performs substitutions, reset, throw-in and state in that order. Both branches then differ only in the argument, which is the one real difference between them.

The order matters, so I keep the one the ordinary quarters already use: substitutions first, then the reset. GererChangements may well read information that the reset clears, and running it afterwards in overtime would make the two kinds of period behave differently again. What ResetLesInformationsDebutQuartTemps does with true is its own business; I pass the same value as today for a tie and the same false for a quarter.

Two neighbouring branches also end the match with identical bodies. One requires quartTempsActuel to equal 4 and the scores to differ, the next only that the scores differ. Since anything up to 3 has already been taken, the second condition covers the first completely, so the narrower branch can go without changing any outcome. The bound 3 becomes a strict comparison with a constant of 4, NombreQuartTempsReglementaires, which for an integer is the same test and says what the number means. I leave GererChangements in the end-of-match branch: it may have effects I would have to check first, and nothing asks for it to go.

Take quartTempsActuel at 4 with 80 points each. Today both score comparisons fail, the reset runs with true, a RemiseEnJeuFond is created and the state is 1, with no call to GererChangements. With the new method the result is the same action type and the same state, but GererChangements runs once before the reset. With 5 and 92 each, a second tie, the same holds, so every overtime gets its substitutions. With 4 and 80 to 78, both versions call GererChangements, create a FinDuMatch and set the state to 5.

One new exposure comes with this. If GererChangements throws at a tie, the exception now reaches the handler that calls Monitoring.Exception, and the method then probably returns no usable action, whereas today the tie branch does not depend on that call. Ordinary quarters already carry the same risk, so I accept it rather than handle overtime specially. Because the action is now assigned only when the helper returns, a failure while setting EtatDuMatch would also lose it; that is probably a plain property, so I do not expect this in practice.

Nothing changes for callers. MatchJoue constructs this class with false and itself, and the constructor keeps its signature. The class is marked Serializable, which is a reason to use a constant and a private method rather than a new instance field: neither adds anything to the serialized state. If substitutions draw random numbers, a seeded simulation that reaches overtime could play out differently from that point, which still has to be checked in the existing tests.

A test should pin down the tie at 4 and at a later value: substitutions handled, a RemiseEnJeuFond returned and EtatDuMatch at 1. It should also hold the neighbours still: 0 without substitutions, 3 restarting by throw-in even when the scores differ, and 4 with a decided score giving FinDuMatch and state 5. The existing test that plays until ActionPrecedente is a FinQuartTemps offers a natural starting point for reaching this class through a real match.

@@ -11,6 +11,11 @@
     public class FinQuartTemps : ActionTerminee
     {
         /// <summary>
+        /// Nombre de quarts temps du temps réglementaire, au delà on joue des prolongations
+        /// </summary>
+        private const int NombreQuartTempsReglementaires = 4;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="isTermine">est ce que l'action est fini ou non , là elle ne l'est pas</param>
@@ -20,7 +25,8 @@
         {
         }
         /// <summary>
-        /// fait la fin de l'action
+        /// fait la fin de l'action : lance le match, relance un quart temps ou une prolongation,
+        /// ou termine le match. Les changements sont gérés à chaque fois, sauf au lancement du match
         /// </summary>
         /// <returns>renvoit l'action future adéquate</returns>
         public override ActionFuture FaireFinAction()
@@ -33,24 +39,15 @@
                 // selon le quart temps actuel et le score, on relance le jeu ou on termine le match
                 if (quartTempsActuel == 0)
                 {
-                    // Quarter 0 restarts with a centre jump ball and no substitutions, unlike the
-                    // later quarters.
+                    // Quarter 0 restarts with a centre jump ball and no substitutions, unlike every
+                    // later period, overtime included.
                     this.Parent.Score.ResetLesInformationsDebutQuartTemps(false);
                     action = new EntreDeuxMilieuDeTerrain(Parent);
                     this.Parent.EtatDuMatch = 0;
                 }
-                else if (quartTempsActuel <= 3)
+                else if (quartTempsActuel < NombreQuartTempsReglementaires)
                 {
-                    this.Parent.GererChangements();
-                    this.Parent.Score.ResetLesInformationsDebutQuartTemps(false);
-                    action = new RemiseEnJeuFond(Parent);
-                    this.Parent.EtatDuMatch = 1;
-                }
-                else if (quartTempsActuel == 4 && Parent.Score.GetPointsHome() != Parent.Score.GetPointsAway())
-                {
-                    this.Parent.GererChangements();
-                    action = new FinDuMatch(Parent);
-                    this.Parent.EtatDuMatch = 5;
+                    action = this.RelancerParRemiseEnJeu(false);
                 }
                 else if (Parent.Score.GetPointsHome() != Parent.Score.GetPointsAway())
                 {
@@ -61,11 +58,9 @@
                 // sinon c'est le cas des ex-aequo
                 else
                 {
-                    // A tie after the fourth quarter or any overtime resets with true, then
-                    // restarts with a baseline throw-in.
-                    this.Parent.Score.ResetLesInformationsDebutQuartTemps(true);
-                    action = new RemiseEnJeuFond(Parent);
-                    this.Parent.EtatDuMatch = 1;
+                    // A tie after the fourth quarter or any overtime starts a new overtime, with
+                    // substitutions and a baseline throw-in like an ordinary quarter.
+                    action = this.RelancerParRemiseEnJeu(true);
                 }
                 
             }
@@ -75,5 +70,19 @@
             }
             return action;
         }
+        /// <summary>
+        /// prépare une nouvelle période et la relance par une remise en jeu en fond de terrain
+        /// </summary>
+        /// <param name="isProlongation">est ce que la période est une prolongation ou un quart temps normal</param>
+        /// <returns>renvoit la remise en jeu qui débute la période</returns>
+        private ActionFuture RelancerParRemiseEnJeu(bool isProlongation)
+        {
+            // les changements se font avant de réinitialiser les informations de la période
+            this.Parent.GererChangements();
+            this.Parent.Score.ResetLesInformationsDebutQuartTemps(isProlongation);
+            ActionFuture remiseEnJeu = new RemiseEnJeuFond(Parent);
+            this.Parent.EtatDuMatch = 1;
+            return remiseEnJeu;
+        }
     }
 }
